An upgrade step cannot be run a second time safely on the same object. Each run adds the step's statements to those left from the previous run, so a retry executes them more than once and can fail for that reason alone. If recording the new version throws, the version object still claims the new version, and the non-transactional run also leaves its progress window open.

Every run should execute the step's statements exactly once, and a failure to record the version should leave the version object as it was. Return values, messages and thrown exceptions should stay as they are.

Both update and updateTransaction begin by calling fillList, which adds the step's statements to the protected list lSQLs. The comment on that field says outright that the list is never cleared. On a fresh object this does no harm, because the list is empty or holds only what a constructor put there. On the same object a second time, the statements of the first run are still present and fillList adds them again.

Suppose fillList adds three statements and the first of them creates a column. The first run works with three entries, but the second works with six: the three statements, then the same three again. After a rolled-back updateTransaction this is especially bad. The rollback has undone the first attempt, so the first three entries can succeed on the retry, but the fourth tries to create a column that now exists. The retry fails even if the original cause is gone. With the list reset before fillList, the second run holds three entries again, as does every later one.

The obvious reset is lSQLs.Clear() in front of fillList, but I don't want that. The field is protected, and Version099892_Final has a separate constructor part, so a subclass may well add statements before any run. Clearing would silently drop them, even on the first run. Instead I keep a copy of the list as it stands when the first run starts, and each run starts from a new list built from that copy. If a constructor adds one statement and fillList adds three, the first run sees four, as it does today, and the second run also sees four instead of seven. Building a new list each time keeps the saved copy untouched by fillList, even when fillList throws halfway.

The second leftover is the version object. Both methods assign oVersion.cVersion before calling updateInDB. Say the object holds "1.0" and the step's version is "1.1". If updateInDB throws, today the object says "1.1" although the call has not completed. In updateTransaction the same happens when Commit throws, since the assignment comes before it. Any code that reads the object afterwards, or saves it for another reason, would then treat the step as done. With the previous value remembered and put back, the object reads "1.0" again after either failure.

In update I put the value back in a catch block that rethrows with a plain throw, so the caller still gets the same exception. The close call of the progress bar moves into a finally block, because today an exception from updateInDB skips it and the window stays open. On success the order is unchanged: the version is recorded first, then the window closes. Failed statements are a separate matter: update counts them and moves the version forward on purpose, as its comment says, and I leave that policy alone.

In updateTransaction I restore the version at the top of the existing catch block, ahead of Rollback. If Rollback itself throws, the object is already correct. The remembered value has to be read before the try block so that the catch block can use it. If the failure comes before the assignment, restoring writes back the value the object already has. The message and the return value of 1 remain.

One point still has to be checked: whether updateInDB writes through a connection that takes part in the transaction. If it does not, a failing Commit could leave the new version stored in the database. Restoring the object does not solve that, and this change does not try to.

Tests should use a small subclass whose fillList adds a known number of statements. One should run it twice and check that each statement executes once per run, including a statement added in the constructor. Others should make updateInDB throw and check that cVersion has its old value. For update, the exception must also arrive and the progress window must be closed; for updateTransaction, the result must be 1.

@@ -21,9 +21,15 @@
 	public abstract class SqlUpdaterVersion
 	{
 		/// <summary>
-		/// Filled by fillList at the start of each run and never cleared here.
+		/// Holds the statements of the current run. Before each run it is reset to what it
+		/// contained ahead of the first run, and then fillList adds its statements.
 		/// </summary>
 		protected List<string> lSQLs = new List<string>();
+		/// <summary>
+		/// What lSQLs contained ahead of the first run, for example statements added by a
+		/// constructor; null until then.
+		/// </summary>
+		private List<string> lBasisSQLs = null;
 		protected abstract string cVersion
 		{
 			get;
@@ -36,10 +42,22 @@
 
 		protected abstract bool fillList();
 
+		/// <summary>
+		/// Prepares lSQLs for a run, without the statements an earlier run left behind.
+		/// </summary>
+		private void refillSQLs()
+		{
+			if (lBasisSQLs == null)
+				lBasisSQLs = new List<string>(lSQLs);
+			// A new list each time, so that fillList never changes lBasisSQLs.
+			lSQLs = new List<string>(lBasisSQLs);
+			fillList();
+		}
+
 		public int update(cylatroVersion oVersion)
 		{
 			int _result = 0;
-			fillList();
+			refillSQLs();
 			cylatroProgressbar.show(string.Format("Update auf Version {0}", oVersion.cVersion), "CYLATRO-Wawi wird aktualisiert. Bitte diesen Vorgang nicht unterbrechen.", false, false, "");
 			int i = 0;
 			using (List<string>.Enumerator enumerator = lSQLs.GetEnumerator())
@@ -66,15 +84,29 @@
 			}
 			// Reached even when statements failed, so the stored version moves forward anyway; the
 			// return value is the number of failed statements.
-			oVersion.cVersion = this.cVersion;
-			oVersion.updateInDB();
-			cylatroProgressbar.close();
+			string cVersionVorher = oVersion.cVersion;
+			try
+			{
+				oVersion.cVersion = this.cVersion;
+				oVersion.updateInDB();
+			}
+			catch (Exception)
+			{
+				// The new version was not recorded, so the object must not claim it.
+				oVersion.cVersion = cVersionVorher;
+				throw;
+			}
+			finally
+			{
+				cylatroProgressbar.close();
+			}
 			return _result;
 		}
 
 		public int updateTransaction(cylatroVersion oVersion)
 		{
-			fillList();
+			refillSQLs();
+			string cVersionVorher = oVersion.cVersion;
 			CommittableTransaction commitTransaction;
 			using (SqlConnection connection = new SqlConnection(DB.conString))
 			{
@@ -97,12 +129,15 @@
 					}
 					oVersion.cVersion = this.cVersion;
 					oVersion.updateInDB();
+					// updateInDB and Commit can both still fail after cVersion has been set.
 					commitTransaction.Commit();
 				}
 				catch (Exception ex)
 				{
-					// Any exception, including one from updateInDB, rolls back, shows the message
-					// and returns 1; success returns 0.
+					// Any exception, including one from updateInDB, restores the version in
+					// oVersion, rolls back, shows the message and returns 1; success returns 0.
+					// The version comes first, so it is right even if Rollback throws.
+					oVersion.cVersion = cVersionVorher;
 					commitTransaction.Rollback();
 					cylatroMessageBox.Show(string.Format("Update auf Version {0} konnte nicht durchgeführt werden. Es trat folgender Fehler auf: {1}", (object) this.cVersion, (object) ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 					return 1;
